Code that asks for a callback when an operation completes has no way to withdraw that request. If a view closes while a read is still pending, its callback stays attached and runs against something nobody is using any more; cancelling the operation is no answer when others still want its result. A mapped operation likewise stays hooked to its source for good. Let callers of OnComplete and Map optionally pass a cancellation token that ends only their own interest: no callback afterwards, no further relayed property changes, and the operation itself left running. Existing calls must behave as they do now.

OnComplete has two ways to deliver a result: at once when the operation is already complete, or from a StateChanged handler when it is not. In the second case the handler removes itself only after it sees IsCompleted as true. Until then the operation holds the handler, the handler holds the action, and the action holds whatever object it was created on. Nothing handed back to the caller can undo that, because the method returns the operation and the handler is a local variable.

Map has the same gap in another form. The constructor of MappedRunningTask attaches a lambda to the original's PropertyChanged, and its own comment admits that the handler is never removed. A wrapper made for a short-lived view therefore lives as long as the original and keeps relaying notifications to anyone who subscribed to it.

This matters for user interface code. The memory view of the debugger passes its reading task and a completion method to OnComplete, and it does the same for memory writes. Those calls use two arguments. A view of that kind can probably be closed while a read is still pending, and then the completion method runs on a closed view unless it guards against that itself.

The obvious workaround is to call Cancel on the operation, but that is a different request. Cancel on the wrapper goes through to the original, so it would stop the work for every other consumer too. What I want is to say that this caller no longer cares. A CancellationToken fits: System.Threading is already imported for Interlocked, one token can cover several registrations, and a view can own a single source for its lifetime. I name the parameter detachToken and document it, because a reader could otherwise assume that the token cancels the operation.

I considered returning an IDisposable from OnComplete, but the method returns the operation so that calls can be chained, and changing that would break callers. I also considered one optional parameter on the public methods. Separate overloads are safer, since the two-argument signatures stay exactly as they are for code already compiled against them, and they simply forward CancellationToken.None. The wrapper's constructor is in an internal class, so a default value is enough there and a two-argument construction still compiles.

Take an operation that will yield 42 and is still pending when OnComplete is called. Today the handler is attached, the view closes, the operation completes, the handler sees IsCompleted as true, moves done from 0 to 1 and calls the action with 42. With the new overload, cancelling the token moves done from 0 to 1 and removes the handler, so the later completion finds nothing to call. If the token is never cancelled, the action still gets 42 once, and the registration is disposed just before it runs.

A second case is a token that is already cancelled on entry. Even if the operation has finished with 42, the action must not run, because the caller withdrew before asking. The new check sits right after the null check and returns the operation, so chaining still works. With CancellationToken.None that check is false and the flow continues as it does today.

The delicate part is ordering. The handler can run on another thread as soon as it is subscribed, and it needs the registration in order to dispose it. So I register with the token first and subscribe afterwards; the handler then never reads a half-assigned struct. The price is that a cancellation can land between the two steps, when there is no handler to remove yet. After subscribing I therefore look at the token again and remove the handler if cancellation has been requested; otherwise the existing recheck of IsCompleted proceeds. Removing a handler that is already gone does no harm with an ordinary event.

Sharing the done flag between completion and detaching settles the remaining race. Whichever side exchanges it first wins, and the other does nothing. If completion wins, the action may still be running while Cancel on the source returns, and I state that limit in the documentation instead of blocking the canceller until the action ends. Disposing the registration can wait for a token callback that is in progress, but that callback has then lost the exchange and returns straight away, so I see no deadlock there.

For Map, the lambda has to become a named method so that the same delegate can be removed later. The constructor subscribes first and registers second, and that order is right here: Register runs its callback immediately when the token is already cancelled, so the relay is taken off again before the constructor returns. Detaching stops only the PropertyChanged relay. StateChanged handlers added through the wrapper go straight to the original and remain the business of whoever added them, which is also why OnComplete on a mapped operation takes its own token.

One cost remains in Map. The token registration refers to the wrapper, so a long-lived source that is never cancelled keeps the wrapper reachable even after the operation is finished. Ending the registration at completion would mean a later detach no longer stops the relay, which is a worse surprise. For a token tied to a view's lifetime I accept this, and callers who pass no token get no registration that holds anything.

Tests should use a fake operation whose completion and events can be triggered by hand. They should pin down that a detached action never runs after completion, that an already cancelled token suppresses the action even for a completed operation, that an uncancelled token gives exactly one call with the result, and that Cancel on the operation is never invoked by detaching. For Map, a PropertyChanged raised on the original should reach the wrapper's subscribers before the token is cancelled and not after. The two-argument forms deserve the same checks without a token, so that current behaviour is held in place.

@@ -2,7 +2,8 @@
  * Adds extension methods for IAsyncOperation. Map wraps an operation in MappedRunningTask, which
  * passes state, cancellation and waiting through to the original and converts its result lazily.
  * OnComplete runs a callback with the result once the operation completes, either at once or from
- * a StateChanged handler. Both methods return null for a null operation.
+ * a StateChanged handler. Both methods return null for a null operation. Both also accept a token
+ * that detaches the caller from the operation without cancelling the operation itself.
  */
 using System;
 using System.ComponentModel;
@@ -13,23 +14,45 @@
 {
     public static IAsyncOperation<TNewResult> Map<TResult, TNewResult>(this IAsyncOperation<TResult> task, Func<TResult, TNewResult> converter)
     {
+        return Map(task, converter, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Cancelling detachToken stops the mapped operation from relaying PropertyChanged and releases
+    /// it from the original. The original operation keeps running.
+    /// </summary>
+    public static IAsyncOperation<TNewResult> Map<TResult, TNewResult>(this IAsyncOperation<TResult> task, Func<TResult, TNewResult> converter, CancellationToken detachToken)
+    {
         if (task == null)
             return null;
-        return new MappedRunningTask<TResult, TNewResult>(task, converter);
+        return new MappedRunningTask<TResult, TNewResult>(task, converter, detachToken);
     }
 
     public static IAsyncOperation<TResult> OnComplete<TResult>(this IAsyncOperation<TResult> task, Action<TResult> action)
     {
+        return OnComplete(task, action, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Cancelling detachToken withdraws the action; the operation itself keeps running. An action
+    /// that has already been started by the completion is not interrupted or waited for.
+    /// </summary>
+    public static IAsyncOperation<TResult> OnComplete<TResult>(this IAsyncOperation<TResult> task, Action<TResult> action, CancellationToken detachToken)
+    {
         if (task == null)
             return null;
+        if (detachToken.IsCancellationRequested)
+            return task;
         // Completion is checked again after subscribing, in case the operation completes between
         // this check and the subscription.
         if (!task.IsCompleted)
         {
             EventHandler eh = null;
             // Interlocked.Exchange on this flag lets the action run at most once, even if the
-            // event and the recheck below both reach the handler.
+            // event and the recheck below both reach the handler. Detaching sets the same flag, so
+            // an action that was detached first never starts.
             int done = 0;
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
             eh = (s, a) =>
             {
                 if (!task.IsCompleted)
@@ -37,10 +60,22 @@
                 task.StateChanged -= eh;
                 // The action runs only once IsCompleted is true; earlier state changes are ignored.
                 if (Interlocked.Exchange(ref done, 1) == 0)
+                {
+                    registration.Dispose();
                     action(task.Result);
+                }
             };
+            // Registered before subscribing, so the handler always sees the assigned registration.
+            registration = detachToken.Register(() =>
+            {
+                if (Interlocked.Exchange(ref done, 1) == 0)
+                    task.StateChanged -= eh;
+            });
             task.StateChanged += eh;
-            if (task.IsCompleted)
+            // A detach that came before the subscription had no handler to remove yet.
+            if (detachToken.IsCancellationRequested)
+                task.StateChanged -= eh;
+            else if (task.IsCompleted)
                 eh(task, EventArgs.Empty);
         }
         else
@@ -56,13 +91,14 @@
         bool m_HasValue;
         TNew m_Value;
 
-        public MappedRunningTask(IAsyncOperation<TOriginal> original, Func<TOriginal, TNew> converter)
+        public MappedRunningTask(IAsyncOperation<TOriginal> original, Func<TOriginal, TNew> converter, CancellationToken detachToken = default(CancellationToken))
         {
             m_Original = original;
             m_Converter = converter;
-            // Relays the original's PropertyChanged with the wrapper as sender; this handler is
-            // never removed, so the original keeps a reference to the wrapper.
-            m_Original.PropertyChanged += (s, a) => PropertyChanged?.Invoke(this, a);
+            // The original keeps a reference to the wrapper until detachToken is cancelled. An
+            // already cancelled token runs the callback at once, so the subscription comes first.
+            m_Original.PropertyChanged += RelayPropertyChanged;
+            detachToken.Register(() => m_Original.PropertyChanged -= RelayPropertyChanged);
         }
 
         public TNew Result
@@ -99,6 +135,12 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Relays the original's PropertyChanged with the wrapper as sender.
+        void RelayPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(this, e);
+        }
+
         public void Cancel()
         {
             m_Original.Cancel();
